Every UIType other than 0, 1 or 2 leaves the four shape buttons at their markup size, which belongs to none of the three size modes. A value that changes to such a number between construction and load is worse: the load handler does nothing, so the buttons keep the sizes of the earlier mode. Unknown values should fall back to the centre sizes instead.

The constructor and `Border_Loaded` each run three independent checks on `CamShow.Consts.UI_Const.UIType`. Value 0 applies the BIG constants, 1 the CENTRE constants and 2 the SMALL constants. Each branch calls `Updata` and then `UpdataPopup`. Both write Width and Height of the same four `shapeRadioButton` fields, so the style sizes passed to `UpdataPopup` are what remain. If UIType matches none of the three values, no branch runs.

That gap causes two problems. At construction, an unexpected value leaves the buttons at whatever the markup sets, which matches no size mode. At load time it is less obvious. The comment on `Border_Loaded` says the sizes follow UIType's value at that moment. But if UIType was 2 when the constructor ran and is 3 when the border loads, the handler skips every branch and the buttons keep the SMALL style sizes. They then reflect a value UIType no longer has.

I considered clamping, so that below 0 maps to big and above 2 maps to small. But nothing in these lines says the numbers are ordered in that sense. The centre sizes are the neutral middle of the three and are the safer default. So I turn each trio of ifs into one chain. 0 selects BIG, 2 selects SMALL, and a final else covers 1 and every other value with the CENTRE constants, passed through `Updata` and `UpdataPopup` exactly as today. The chain also makes it plain that only one branch can run, which the constructor's comment currently has to explain. That comment now describes the fallback instead. The header's last sentence, which says markup sizes stay for unknown values, becomes false and must be rewritten. The `Border_Loaded` summary stays true.

I am not changing `Updata` or `UpdataPopup`, or the fact that the style sizes win. That ordering is documented and other layout probably depends on it. I am also not pulling the shared logic into a helper. Both places need the same fix, and keeping them parallel keeps the change small. Values 0, 1 and 2 produce exactly the same calls with the same arguments as before, only in a different textual order. Since UIType has a single value, that order changes nothing.

Take UIType 3 at construction. Today the buttons stay at their markup Width and Height. Afterwards they end at CENTREMASKSTYLEWIDTH by CENTREMASKSTYLEHEIGHT. Now take UIType 2 at construction and -1 at load. Today the SMALL style sizes persist. Afterwards the load handler resets the buttons to the CENTRE style sizes. With UIType 0 both versions end at BIGMASKSTYLEWIDTH by BIGMASKSTYLEHEIGHT. A test should pin down those three cases. It should also check that 1 still yields the CENTRE style sizes, in both the constructor and after Loaded fires.

@@ -3,7 +3,8 @@
  * UIType 0, 1 and 2 select the big, centre and small constants. The sizing runs once in the
  * constructor and again when the border loads. Both Updata and UpdataPopup write Width and Height
  * of the same four buttons, so whichever runs second, UpdataPopup with the style sizes, sets the
- * final size. For a UIType other than 0, 1 or 2 nothing is set and the sizes from the markup stay.
+ * final size. A UIType other than 0, 1 or 2 gets the centre sizes, like 1, so the markup sizes never
+ * stay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,22 +25,22 @@
         {
             InitializeComponent();
 
-            // These are three separate ifs rather than a chain, but UIType has a single value, so
-            // at most one branch runs.
+            // UIType 0 and 2 select the big and small sizes; 1 and any other value fall through to
+            // the centre sizes, so the buttons never keep the markup size.
             if (CamShow.Consts.UI_Const.UIType == 0)
             {
                 Updata(Consts.UI_Const.BIGMASKWIDTH, Consts.UI_Const.BIGMASKHEIGHT);
                 UpdataPopup(Consts.UI_Const.BIGMASKSTYLEWIDTH, Consts.UI_Const.BIGMASKSTYLEHEIGHT);
             }
-            if (CamShow.Consts.UI_Const.UIType == 1)
+            else if (CamShow.Consts.UI_Const.UIType == 2)
+            {
+                Updata(Consts.UI_Const.SMALLMASKWIDTH, Consts.UI_Const.SMALLMASKHEIGHT);
+                UpdataPopup(Consts.UI_Const.SMALLMASKSTYLEWIDTH, Consts.UI_Const.SMALLMASKSTYLEHEIGHT);
+            }
+            else
             {
                 Updata(Consts.UI_Const.CENTREMASKWIDTH, Consts.UI_Const.CENTREMASKHEIGHT);
                 UpdataPopup(CamShow.Consts.UI_Const.CENTREMASKSTYLEWIDTH, Consts.UI_Const.CENTREMASKSTYLEHEIGHT);
-            }
-            if (CamShow.Consts.UI_Const.UIType == 2)
-            {
-                Updata(Consts.UI_Const.SMALLMASKWIDTH, Consts.UI_Const.SMALLMASKHEIGHT);
-                UpdataPopup(Consts.UI_Const.SMALLMASKSTYLEWIDTH, Consts.UI_Const.SMALLMASKSTYLEHEIGHT);
             }
         }
         /// <summary>
@@ -83,20 +84,21 @@
         private void Border_Loaded(object sender, RoutedEventArgs e)
         {
             {
+                // Same fallback as the constructor: any value but 0 or 2 gets the centre sizes.
                 if (CamShow.Consts.UI_Const.UIType == 0)
                 {
                     Updata(Consts.UI_Const.BIGMASKWIDTH, Consts.UI_Const.BIGMASKHEIGHT);
                     UpdataPopup(Consts.UI_Const.BIGMASKSTYLEWIDTH, Consts.UI_Const.BIGMASKSTYLEHEIGHT);
                 }
-                if (CamShow.Consts.UI_Const.UIType == 1)
+                else if (CamShow.Consts.UI_Const.UIType == 2)
+                {
+                    Updata(Consts.UI_Const.SMALLMASKWIDTH, Consts.UI_Const.SMALLMASKHEIGHT);
+                    UpdataPopup(Consts.UI_Const.SMALLMASKSTYLEWIDTH, Consts.UI_Const.SMALLMASKSTYLEHEIGHT);
+                }
+                else
                 {
                     Updata(Consts.UI_Const.CENTREMASKWIDTH, Consts.UI_Const.CENTREMASKHEIGHT);
                     UpdataPopup(CamShow.Consts.UI_Const.CENTREMASKSTYLEWIDTH, Consts.UI_Const.CENTREMASKSTYLEHEIGHT);
-                }
-                if (CamShow.Consts.UI_Const.UIType == 2)
-                {
-                    Updata(Consts.UI_Const.SMALLMASKWIDTH, Consts.UI_Const.SMALLMASKHEIGHT);
-                    UpdataPopup(Consts.UI_Const.SMALLMASKSTYLEWIDTH, Consts.UI_Const.SMALLMASKSTYLEHEIGHT);
                 }
             }
         }
